Dungeon completion can be counted more than once. Whenever a chest or ancient tablet reports in and everything in the scene is done, the "dungeon complete" title appears and dungeonsCleared goes up by one. Nothing records that this dungeon was already rewarded. A later report on the same visit, or any report on a return visit to a finished dungeon, inflates the counter and shows the message again. Each dungeon should be rewarded once, at the moment its last tablet spell or chest is obtained. A dungeon that was already complete on arrival should never be rewarded again.

Today CheckDungeonComplete is a stateless check. It reads the scene type from ScriptingUtils.GetCurrentSceneType() and returns early for the overworld, subscene and zero-dimension types. It then walks ancientTablets and returns if any tablet's SpellData is not owned. Next it walks chestTriggers and returns if any chest's game-state entity is not obtained. If every check passes, it shows the localized "Script/DUNGEON_COMPLETE" title and replaces dungeonsCleared with its current value plus one. Its own summary says so: each call that passes shows the message and raises the counter by one.

What I know of the callers makes this a real problem. The tablet controller and the chest trigger each find the active SceneController and call CheckDungeonComplete when something is obtained. The method cannot tell whether the completion it sees is new. Take a dungeon with two tablets and three chests. If the last chest is opened first, the call moves dungeonsCleared from 0 to 1. If a tablet then reports in again during the same visit, the check still passes and moves it from 1 to 2. On a return visit where everything was obtained long ago, any call moves the counter again and replays the title. The counter is meant to count dungeons, not calls.

The fix needs a notion of "already rewarded" that is tied to this scene and this visit. I could add a new game-state component per dungeon. That would mean new generated entity code and a change to what the saved state holds, which this problem does not need. The rest of the lifecycle already gives me enough. OnEnable builds the exact sets the check depends on: chestTriggers just before spawning the chests, and ancientTablets among the active children. If I evaluate completion right there, the result tells me whether the dungeon was finished before the player arrived. If it was, this visit has nothing to reward. If it was not, the first later call that finds everything done is the completing moment, and every call after it must be ignored.

So I split the method in two. A private IsDungeonComplete holds the pure evaluation and returns a bool with no side effects. The public CheckDungeonComplete keeps its name and signature, so both callers compile and call it exactly as they do now. It becomes the reward path. A new private field, dungeonCompleted, sits next to exitPortalUsed, whose comment already sets the pattern of OnEnable-set flags. CheckDungeonComplete returns at once when the flag is set. Otherwise it asks IsDungeonComplete, and when that says yes it sets the flag before showing the title and raising the counter. The message key, the title call and the plus-one update stay exactly as they are.

OnEnable assigns dungeonCompleted = IsDungeonComplete() after ancientTablets and bookkeepers are cached and before ScriptingUtils.MonsterChestOn(). It has to come after the chest loop too, because the evaluation reads chestTriggers and the chest entities that SpawnChest probably creates or refreshes. The MonoBehaviour instance survives a disable and enable cycle, so the field could hold a stale value from the last visit. Assigning it, rather than only ever setting it to true, keeps each visit self-contained. A freshly loaded scene gets a new instance with the field at its default, and OnEnable overwrites it anyway.

The scene type is the one real behavioural question inside the evaluation. The current code asks ScriptingUtils.GetCurrentSceneType(). That was fine while the check only ran from gameplay, but now it also runs inside OnEnable, during the scene transition. At that point "current" probably still refers to the scene being left, or at least is not guaranteed to be this one. The rest of OnEnable and Start already derive the type from this controller's own data with ScriptingUtils.GetSceneTypeFromName(sceneData.sceneName). Using the same call makes the evaluation describe this scene no matter when it runs. During gameplay the two sources should agree, since the active controller belongs to the active scene, so what the callers observe does not change.

I also considered keeping the old single method and merely adding the flag check at its top. That fails the return-visit case. Without the evaluation at entry, the first tablet or chest report of a return visit to a finished dungeon would still pass and still count. The split is what lets OnEnable ask the question without triggering the reward.

Edge cases follow from the current semantics, which I keep. With no tablets and no chests, the evaluation passes straight away, as it does today. Such a scene is flagged complete on arrival and is never rewarded. That is harmless, because nothing in such a scene calls the method: only tablets and chests do. The overworld, subscene and zero-dimension types still never count, so the flag stays false there and calls keep returning early. Chests are still gathered with inactive ones included and tablets with active ones only, because those arrays are built the same way as before.

There is one more state to handle. OnDisable sets chestTriggers, ancientTablets and bookkeepers to null. If a report arrived while the scene was disabled, the old code would have thrown while iterating a null array. The evaluation now reports "not complete" when either cached array is missing. That is not a general null guard added for its own sake. It falls out of the evaluation being defined only for an enabled scene, which is exactly when OnEnable and the callers use it.

Reading the tablet spell stays as it is: the FSM object variable named SpellData, cast with as, then HasSpell. In OnEnable the tablet FSMs may not have run yet. The variable is probably a serialized value on the FSM, though, so reading it early should give the same answer as reading it later. That assumption is worth confirming in play. If the variable were filled only at runtime, the entry evaluation would see a null spell. It would then treat the dungeon as incomplete, which would at worst restore today's behaviour for that dungeon, not lose a reward.

Comments must follow the behaviour. The summary on CheckDungeonComplete claims every passing call rewards, which will be false, so it is rewritten to say the reward happens once per visit and only on the completing call. The evaluation's conditions, including the array-missing case, move into the new method's summary. The class header describes the lifecycle, so it gains a sentence saying completion is judged on entry and rewarded at most once per visit. The chest and tablet caching comments in OnEnable stay true as written.

Two concrete traces pin the difference down. First visit with two tablets and three chests. At entry one tablet spell is missing, so the flag is false. The last spell is learned and the tablet reports: before and after the change the counter goes 0 to 1 and the title shows. A chest or tablet then reports again on the same visit: before, 1 to 2 with the title again; after, the flag is set, so the counter stays at 1 and nothing shows. Second trace: a return visit where all five items are done. At entry the evaluation is true, so the flag is true, and any report during the visit leaves the counter unchanged, where today it would add one each time.

A test should cover several cases. Completing the last item on a visit increments dungeonsCleared exactly once, and repeated calls afterwards do not. Entering a scene whose items are all done and then calling the method leaves the counter unchanged. Leaving and re-entering a dungeon that was incomplete on the first visit and gets completed on the second still rewards on the second. Overworld, subscene and zero-dimension scenes never increment.

Nothing outside this class needs to change. The public surface is still CheckDungeonComplete with no arguments, and its observable effects are the same message and the same counter update, now limited to once per visit.

@@ -5,7 +5,9 @@
  * NPCs, and sets music and camera visuals; OnDisable undoes those spawns. Start runs after the
  * first OnEnable and moves players to the scene spawn points only if no exit portal was used.
  * Activate and Deactivate handle collectibles, quest givers, meta icons and the tilemap. The
- * transition callbacks toggle player immunity, companion movement and sub-quests.
+ * transition callbacks toggle player immunity, companion movement and sub-quests. Dungeon
+ * completion is judged on entry and rewarded at most once per visit, only when the last tablet
+ * spell or chest is obtained while the scene is active.
  */
 using System.Collections.Generic;
 using CatQuest.Data;
@@ -53,6 +55,13 @@
     /// </summary>
     private bool exitPortalUsed;
 
+    /// <summary>
+    /// Whether this scene's dungeon counts as complete for the current visit. OnEnable sets it from
+    /// the state on arrival, so a dungeon that was already finished is not rewarded again, and
+    /// CheckDungeonComplete sets it once it rewards the completion.
+    /// </summary>
+    private bool dungeonCompleted;
+
     private void Awake()
     {
         // Runs only when game systems have not been started. It then starts them and sets up
@@ -243,6 +252,10 @@
         ancientTablets = GetComponentsInChildren<AncientTabletController>(includeInactive: false);
         bookkeepers = GetComponentsInChildren<QuestBookkeeper>(includeInactive: false);
 
+        // A dungeon whose tablets and chests are all done on arrival was completed on an earlier
+        // visit, so later checks during this visit must not count it again.
+        dungeonCompleted = IsDungeonComplete();
+
         ScriptingUtils.MonsterChestOn();
     }
 
@@ -494,16 +507,43 @@
     }
 
     /// <summary>
-    /// Counts the dungeon as complete only outside the overworld, subscene and zero-dimension
-    /// types. Every tablet's spell must be owned and every chest obtained; the first failure
-    /// returns early. With no tablets and no chests, the check passes straight away. Each call that
-    /// passes shows the message and raises dungeonsCleared by one.
+    /// Called when a tablet spell or a chest is obtained. Rewards the dungeon the first time all of
+    /// its tablets and chests are done during this visit: the message is shown and dungeonsCleared
+    /// rises by one. Later calls, calls for a dungeon that was already complete on arrival, and
+    /// calls while the scene is disabled do nothing.
     /// </summary>
     public void CheckDungeonComplete()
     {
-        SceneType sceneType = ScriptingUtils.GetCurrentSceneType();
+        if(dungeonCompleted)
+            return;
+
+        if(!IsDungeonComplete())
+            return;
+
+        dungeonCompleted = true;
+
+        string message = LocalizationHelper.Translate("Script/DUNGEON_COMPLETE");
+        Contexts.sharedInstance.gUI.gUIBase.value.ShowCaveTitle(message);
+
+        Contexts.sharedInstance.gameState.ReplaceDungeonsCleared(Contexts.sharedInstance.gameState.dungeonsCleared.value + 1);
+    }
+
+    /// <summary>
+    /// Reports whether this scene is a dungeon whose tablets and chests are all done, without
+    /// rewarding anything. The scene type comes from this scene's own data, so the answer holds
+    /// during the transition as well. The overworld, subscene and zero-dimension types never count.
+    /// Every active tablet's spell must be owned and every chest, active or not, obtained; the
+    /// first failure returns false. With no tablets and no chests the dungeon counts as complete.
+    /// Outside OnEnable and OnDisable, when the cached arrays are missing, it returns false.
+    /// </summary>
+    private bool IsDungeonComplete()
+    {
+        if(ancientTablets == null || chestTriggers == null)
+            return false;
+
+        SceneType sceneType = ScriptingUtils.GetSceneTypeFromName(sceneData.sceneName);
         if(sceneType == SceneType.Overworld || sceneType == SceneType.Subscene || sceneType == SceneType.ZeroDimension)
-            return;
+            return false;
 
         foreach(var at in ancientTablets)
         {
@@ -511,19 +551,16 @@
             // yields null if that variable holds another type.
             SpellData spell = at.fsm.FsmVariables.FindFsmObject("SpellData").RawValue as SpellData;
             if(!Contexts.sharedInstance.gameState.HasSpell(spell))
-                return;
+                return false;
         }
 
         foreach(var chest in chestTriggers)
         {
             GameStateEntity gameStateEntity = Contexts.sharedInstance.gameState.GetEntityWithChestID(chest.triggerID);
             if(!gameStateEntity.isObtained)
-                return;
-        }
-
-        string message = LocalizationHelper.Translate("Script/DUNGEON_COMPLETE");
-        Contexts.sharedInstance.gUI.gUIBase.value.ShowCaveTitle(message);
-
-        Contexts.sharedInstance.gameState.ReplaceDungeonsCleared(Contexts.sharedInstance.gameState.dungeonsCleared.value + 1);
+                return false;
+        }
+
+        return true;
     }
 }
